The division counts of the clay sphere do not always follow the two division sliders. Dragging a slider cuts off the fraction of its value, while the panel elsewhere rounds it. Ctrl-dragging the second slider in quad sphere mode overwrites the first count, although its slider is locked. Toggling the quad checkbox can build a shape from half-changed settings, and with Ctrl held it also overwrites the first count. Counts should be rounded the same way everywhere, a locked count should stay untouched, and a toggle should swap only the second count and build once.

The settings object has two division counts, MirrorCount and Segments, fed by sldDu and sldDv. I see three paths that write them wrongly: the two slider handlers, and the checkbox handler that switches MirrorX. Each fault is small, but together they mean the clay can be built from counts that the user neither chose nor sees. I treat them as one problem, because the same two numbers are involved each time.

The first fault is the conversion. uvOnSphereValueChanged takes (int)sldDu.Value and uvOnCageValueChanged takes (int)sldDv.Value, and a cast to int drops the fraction. UpdateRegionData reads the very same sliders with Convert.ToInt32, which rounds to the nearest integer. So one slider position has two meanings, depending on which method happens to read it.

Take sldDv at 12.7. Under the present lines a drag stores 12 in Segments, while UpdateRegionData would store 13 from the same value. With the new lines both go through one reader and both give 13. A value that is already whole, such as 12, gives 12 on either path, so ordinary whole positions keep the result they have today.

Whether the slider control really stops at fractional positions still has to be checked in the control itself. Its value is a double, though, and the existing comment in UpdateRegionData talks about rounding and about halves, so the author evidently expected fractions. I would rather have one rule that is right for any double than rely on the control always snapping to whole numbers.

The second fault is the Ctrl shortcut. In uvOnCageValueChanged, holding Ctrl writes v into both MirrorCount and Segments, with no look at MirrorX. Yet the checkbox handler disables sldDu whenever MirrorX is set. A locked slider tells the user that its number is parked, and Ctrl-dragging the other slider changes it behind that lock.

An example shows the damage. Say MirrorCount is 16, MirrorX is on, and the user Ctrl-drags sldDv to 12. Today MirrorCount becomes 12 as well. When the user turns the checkbox off again, Segments is swapped back to its stored value, but nothing restores MirrorCount, so 16 is lost. With the new lines MirrorCount is still 16 after the drag, and only Segments becomes 12.

The third fault sits in cbxSetGumPlane_CheckedChanged. It assigns sldDv.Value directly while the slider handlers are live, so that assignment most likely runs uvOnCageValueChanged in the middle of the swap. At that moment region.MirrorX still has its old value, because it is set further down. The nested handler then calls GetClay with the new Segments and the old MirrorX, and the checkbox handler calls GetClay a second time afterwards.

The extra build is wasteful, but the Ctrl case is worse. Let MirrorCount be 16, sldDv 12 and preRadius 8, and let the user click the checkbox with Ctrl down. The nested handler sees 8 with Ctrl held and writes 8 into both counts, so MirrorCount ends at 8. With the new lines the toggle leaves MirrorCount at 16, sets Segments to 8 and keeps 12 in preRadius for the way back.

For the toggle I set Segments and MirrorX on region first, and only then show the result through UpdateDataFromRegion. The comment in uvOnSphereValueChanged already describes that method as updating a slider without re-entering the handler, which is exactly what the swap needs. I could detach and reattach the ValueChanged handler around the assignment instead, but that would add a second way of doing what the handleSliderChanges check does already.

For the conversion I add a small method, ReadDivision, that takes a slider and returns its rounded count, and all the readers use it. Replacing each cast in place with Convert.ToInt32 would also work, but the rule would then be spelled out several times, and that is how it came apart. I keep Convert.ToInt32 rather than rounding halves away from zero, so UpdateRegionData gives the same numbers as before: 12.5 becomes 12 and 13.5 becomes 14.

For the shortcut I add DivisionsLinked, which is true when Ctrl alone is the modifier and MirrorX is off. Both slider handlers ask it, so they cannot disagree. In uvOnSphereValueChanged the MirrorX part should rarely matter, since sldDu is disabled in that mode, but a shared condition is simpler to trust than two nearly equal ones. With MirrorX off, Ctrl-dragging either slider still sets both counts.

The stored count has to follow. preRadius is a double today, so a toggle at 12.7 stores 12.7 and the toggle back writes (int)12.7, which is 12. I make preRadius an int filled from ReadDivision, so the count that comes back is the 13 that was in use. DEFAULT_RADIUS must become an int too, because a double constant does not convert implicitly to an int variable. Its value stays 8, and the names stay as they are.

Callers need no change. The sphere command constructs the panel with the active document and its own SphereCallback settings object, and the constructor is not affected. That object is handed in from outside, so it probably outlives the panel, which makes a wrongly overwritten MirrorCount more annoying: it could turn up again the next time the panel opens. What a caller would notice is only the corrected counts and one build fewer per toggle.

A test should pin down the numbers. With a slider at 12.7, a drag must leave 13 in the matching count. With MirrorX on and Ctrl held, moving sldDv to 12 must leave MirrorCount at 16, while with MirrorX off the same move must set both to 12. Toggling the checkbox twice from 12 with 8 stored must give 8 and then 12, with MirrorCount untouched whether or not Ctrl is down, and with one build per toggle. Since ModifierKeys reads the real keyboard, the Ctrl cases are probably easiest to check by hand.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Seeds preRadius, which the checkbox handler swaps into sldDv on its first toggle.
         /// </summary>
-        const double DEFAULT_RADIUS = 8;
+        const int DEFAULT_RADIUS = 8;
         RhinoDoc sphDoc;
         SymmetrySettings region;
 
@@ -51,9 +51,11 @@
         List<Polyline> cage = null;
 
         /// <summary>
-        /// Holds the sldDv value that was stored away by the last checkbox toggle.
-        /// </summary>
-        double preRadius;
+        /// Holds the sldDv division count that was stored away by the last checkbox toggle. It is
+        /// the rounded count, as ReadDivision returns it, so toggling back restores the count that
+        /// the clay was built with.
+        /// </summary>
+        int preRadius;
 
         IContainer components;
         CheckBoxX cbxSetGumPlane;
@@ -140,19 +142,17 @@
             if (!handleSliderChanges)
                 return;
 
-            int u = (int)sldDu.Value;
-
-            // With Ctrl held, both division counts get the same value. UpdateDataFromRegion then
-            // shows it on the other slider without re-entering this handler. For example,
+            int u = ReadDivision(sldDu);
+            region.MirrorCount = u;
+
+            // When the divisions are linked, both counts get the same value. UpdateDataFromRegion
+            // then shows it on the other slider without re-entering this handler. For example,
             // Ctrl+dragging sldDu to 10 sets MirrorCount and Segments to 10, and sldDv shows 10.
-            if (Control.ModifierKeys == Keys.Control)
+            if (DivisionsLinked())
             {
-                region.MirrorCount = u;
                 region.Segments = u;
                 this.UpdateDataFromRegion();
             }
-            else
-                region.MirrorCount = u;
 
             GetClay();
 
@@ -163,17 +163,16 @@
             if (!handleSliderChanges)
                 return;
 
-            int v = (int)sldDv.Value;
-
-            if (Control.ModifierKeys == Keys.Control)
+            int v = ReadDivision(sldDv);
+            region.Segments = v;
+
+            // While MirrorX is set, sldDu is locked and MirrorCount keeps its value, even with
+            // Ctrl held.
+            if (DivisionsLinked())
             {
                 region.MirrorCount = v;
-                region.Segments = v;
-
                 this.UpdateDataFromRegion();
             }
-            else
-                region.Segments = v;
 
             GetClay();
             
@@ -252,11 +251,29 @@
 
         private void UpdateRegionData()
         {
-            // Convert.ToInt32 rounds the double slider values to the nearest integer, with halves
-            // going to even.
-            region.MirrorCount = System.Convert.ToInt32(sldDu.Value);
-            region.Segments = System.Convert.ToInt32(sldDv.Value);
+            region.MirrorCount = ReadDivision(sldDu);
+            region.Segments = ReadDivision(sldDv);
             region.Angle = System.Convert.ToDouble(sldRadius.Value);
+        }
+
+        /// <summary>
+        /// Returns the division count a slider stands for. Every reader of sldDu and sldDv uses
+        /// this, so one slider position always means the same count.
+        /// </summary>
+        private static int ReadDivision(SliderNumericInput2 slider)
+        {
+            // Convert.ToInt32 rounds the double slider value to the nearest integer, with halves
+            // going to even. A cast would cut 12.7 down to 12.
+            return System.Convert.ToInt32(slider.Value);
+        }
+
+        /// <summary>
+        /// True when dragging one division slider should set both counts: Ctrl is held and the
+        /// first division slider is not locked by MirrorX.
+        /// </summary>
+        private bool DivisionsLinked()
+        {
+            return Control.ModifierKeys == Keys.Control && !region.MirrorX;
         }
 
         private void GetClay()
@@ -278,14 +295,19 @@
 
         void cbxSetGumPlane_CheckedChanged(object sender, EventArgs e)
         {
-            // Swaps sldDv's value with preRadius. With sldDv at 12 and preRadius at 8, sldDv
+            // Swaps sldDv's count with preRadius. With sldDv at 12 and preRadius at 8, sldDv
             // becomes 8 and preRadius 12, and toggling back restores 12.
-            double previous = preRadius;
-            preRadius = sldDv.Value;
-            sldDv.Value = previous;
-            region.Segments = (int)previous;
-
+            int previous = preRadius;
+            preRadius = ReadDivision(sldDv);
+
+            // Both settings change before anything is shown or built, so no clay is made from the
+            // new count together with the old MirrorX.
+            region.Segments = previous;
             region.MirrorX = cbxSetGumPlane.Checked;
+
+            // Setting sldDv.Value directly would run uvOnCageValueChanged in the middle of the
+            // swap, as if the user had dragged the slider.
+            UpdateDataFromRegion();
             sldDu.Enabled = !region.MirrorX;
             GetClay();
         }
